Everything that describes one soul stone in the 3D background is scattered. The ball body, its follow-up animation component and the two clips that move the container each sit in a separate array, while the container itself is reached by slot arithmetic repeated in several methods. Reordering or adjusting a stone means keeping all of these in step by hand, and a slip pairs one stone with another's clip without any error. Keep everything that belongs to a stone together, so each stone is described in one place. The clips played, their order and all public members must stay exactly as they are.

The stone handling is built on parallel arrays. aryOfSoulBallRoot holds the ball bodies, aryOfBallRootComponent_PlayNextAnimationEvent holds the component found on each body, and MoveToUsed and MoveToDefault hold the container clips. The container is in none of them. It is looked up as m_objectList[IndexOfSoulBall_01 + i] wherever it is needed. So a stone exists only as an agreement that the same index means the same thing in four arrays and one offset.

The weak point is that nothing checks this agreement. All four arrays have three entries, so swapping two strings in MoveToUsed without touching MoveToDefault still compiles and still runs. The stone would simply play one container clip when it is selected and another stone's clip when the stones enter. The pairs "soulball_ready_anime_02_a" and "soulball_ready_anime_02_b" obviously belong together, yet they sit in two different literals.

The methods suffer from the same layout. ShowBallInto indexes three different things in three consecutive statements, and ShowWaitingAnimationOfStoneBeClick spells out the offset lookup, the body lookup and the clip lookup with the same IndexOfStoneBeClick each time. The reader has to rebuild the idea of "the selected stone" from long index expressions on every line.

I want a small private class nested in this one, holding the container, the ball body, the follow-up component and the two container clips. Nesting it lets it use BallBodyName and BallInto directly and keeps it out of everyone else's sight. The array of three then lists each stone as one entry with its pair of clips side by side, so the pairing is visible at the point of declaration.

One alternative is to leave the arrays and add helper methods that take an index. That shortens the call sites but leaves the data just as scattered, and the data is the actual problem. Another is to turn each stone into a scene component of its own. That needs work on the scene objects and gives a purely internal concern a public face, so it costs far more than it brings.

Binding has to be a separate step from construction. The clip names are known when the field is initialised, but the scene objects exist only after FindGameObject has filled m_objectList in DoStart. So the constructor takes the two clip names, and a Bind method takes the container, finds the "soulball_root" child and fetches the component. The slot offset is then used once, in the DoStart loop, instead of being repeated in the animation methods.

I keep the ball's Animation as a property that reads ballRoot.animation on every access, rather than storing the component during Bind. The present code also asks the game object each time, so a missing Animation shows up at the same moment as before. Caching would be a separate decision, and this work gives no reason to take it.

Selected stone 1 is a good example. Outside the ten-draw-again case, the present lines play BallBomb_01 on aryOfSoulBallRoot[1], play "soulball_ready_anime_04_a" on the container at IndexOfSoulBall_01 + 1, and queue BallBomb_02 on the same body. With the new lines StoneBeClick resolves to entry 1, whose used clip is "soulball_ready_anime_04_a". The same three calls go out to the same objects in the same order.

The ten-draw-again branch needs more care, because it addresses stone 2 by a literal while the statements after it use IndexOfStoneBeClick. With index 2 both are the same stone: it plays BallInto, queues BallBomb_01, its container plays "soulball_ready_anime_05_a", and BallBomb_02 is queued last. With index 0 the entry clip and BallBomb_01 go to stone 2, while the move and BallBomb_02 go to stone 0. I keep that split exactly, since folding both into the selected stone would change what is shown.

That branch and ShowBallInto share a shape: play the entry clip on the ball, then queue something after it. Only the queued clip differs, BallStanby in one and BallBomb_01 in the other. A single method on the stone that takes the following clip covers both. The container's return move stays a separate call, because the ten-draw-again branch does not play it.

GetNowSoulBallAnimation has to keep returning the same Animation, since the drawing page stores its result in a local variable. It now returns the ball animation of the selected stone, which is the same object reached through a shorter path. No public signature changes, so the calls that page makes to ShowBallInto, ShowOutBall and ShowDrawAnimation need no attention.

In ShowDrawAnimation only the source of cNextAnimCompoent and the BallBomb_03 call change. The local variable keeps its name and type, so whatever is done with it afterwards works as it does now, including the assignments of animationObj and animationName. If the ball body has no PlayNextAnimationEvent, the property stays null just as the array entry would. In StopDrawCardAnimation I change only the statement that clears animationName. Hiding the result object still goes through m_objectList, because results are not part of a stone and I do not want to alter how that index behaves.

The loops over stones take their bound from the array length instead of a literal 3. With three entries the bound is the same, so ShowBallInto still visits 0, 1 and 2 and ShowOutBall still skips the selected stone only while isEnterDrawSoulCard is true. DoStart binds the same three containers. Nothing here makes a fourth stone work by itself, because the slots in eObjName and probably the page that handles the clicks would have to follow.

A test should pin the clip sequence per stone. For each index it should check that ShowBallInto plays the "_b" clip on the container, then BallInto with BallStanby queued on the ball, and that selecting the stone plays the matching "_a" clip. The ten-draw-again case deserves two checks, one with index 2 and one with index 0, so the split between the stones is held in place. A last one should confirm that StopDrawCardAnimation clears animationName on the selected stone only.

@@ -68,26 +68,89 @@
 
     GameObject[] m_objectList = new GameObject[(int)eObjName.MAX];
 
-    private GameObject[] aryOfSoulBallRoot = new GameObject[3];
     private GameObject[] Partner3DModel = new GameObject[1];
-    private PlayNextAnimationEvent[] aryOfBallRootComponent_PlayNextAnimationEvent = new PlayNextAnimationEvent[3];
     private AnimationFinishedEvent[] aryOfResultAnimationGameObjComponent_AnimationFinishedEvent = new AnimationFinishedEvent[7];
 
     #region StoneShowAnimation
     /// <summary>
-    /// Indexed by stone 0 to 2. MoveToUsed is played on a stone's container when it is selected,
-    /// and MoveToDefault when the stones enter.
-    /// </summary>
-    private string[] MoveToUsed = new string[] { 
-        "soulball_ready_anime_02_a",
-        "soulball_ready_anime_04_a",
-        "soulball_ready_anime_05_a"
+    /// Everything that belongs to one stone: its container, the ball body inside it, and the two
+    /// clips that move the container. The clips are given at declaration. Bind supplies the scene
+    /// objects and has to run before any of the Play methods.
+    /// </summary>
+    private class SoulStone
+    {
+        /// <summary>
+        /// Container clips. MoveToUsed is played when the stone is selected, and MoveToDefault
+        /// when the stones enter.
+        /// </summary>
+        private readonly string MoveToUsed;
+        private readonly string MoveToDefault;
+
+        private GameObject container;
+        private GameObject ballRoot;
+
+        /// <summary>
+        /// Stays null when the ball body has no such component. ShowDrawAnimation checks for that.
+        /// </summary>
+        public PlayNextAnimationEvent NextAnimation { get; private set; }
+
+        /// <summary>
+        /// Carries the into, standby, bomb and out clips.
+        /// </summary>
+        public Animation BallAnimation
+        {
+            get { return ballRoot.animation; }
+        }
+
+        public SoulStone(string iMoveToUsed, string iMoveToDefault)
+        {
+            MoveToUsed = iMoveToUsed;
+            MoveToDefault = iMoveToDefault;
+        }
+
+        /// <summary>
+        /// The ball body is the "soulball_root" child of the container.
+        /// </summary>
+        public void Bind(GameObject iContainer)
+        {
+            container = iContainer;
+            ballRoot = iContainer.transform.FindChild(BallBodyName).gameObject;
+            NextAnimation = ballRoot.GetComponent<PlayNextAnimationEvent>();
+        }
+
+        public void PlayMoveToUsed()
+        {
+            container.animation.Play(MoveToUsed);
+        }
+
+        public void PlayMoveToDefault()
+        {
+            container.animation.Play(MoveToDefault);
+        }
+
+        /// <summary>
+        /// Plays the entry clip on the ball body and queues iNextBallClip after it.
+        /// </summary>
+        public void PlayInto(string iNextBallClip)
+        {
+            BallAnimation.Play(BallInto);
+            BallAnimation.PlayQueued(iNextBallClip);
+        }
+    }
+
+    /// <summary>
+    /// Stones 0 to 2, in the order of the soulball slots in eObjName.
+    /// </summary>
+    private readonly SoulStone[] aryOfSoulStone = new SoulStone[] {
+        new SoulStone("soulball_ready_anime_02_a", "soulball_ready_anime_02_b"),
+        new SoulStone("soulball_ready_anime_04_a", "soulball_ready_anime_04_b"),
+        new SoulStone("soulball_ready_anime_05_a", "soulball_ready_anime_05_b")
     };
-    private string[] MoveToDefault = new string[]{
-        "soulball_ready_anime_02_b",
-        "soulball_ready_anime_04_b",
-        "soulball_ready_anime_05_b"
-    };
+
+    private SoulStone StoneBeClick
+    {
+        get { return aryOfSoulStone[IndexOfStoneBeClick]; }
+    }
     #endregion
 
     #region DrawSoulCardAnimation
@@ -143,12 +206,9 @@
         this.SetUpData(iDataCenter, iAttentionData, iTargetObject);
         this.FindGameObject<Transform>(ref m_objectList, iTargetObject);
 
-        for(byte i = 0; i < 3;i++)
-        {
-            // The ball body is the "soulball_root" child of each stone container. Its animation
-            // component carries the into, standby, bomb and out clips.
-            aryOfSoulBallRoot[i] = m_objectList[IndexOfSoulBall_01 + i].transform.FindChild(BallBodyName).gameObject;
-            aryOfBallRootComponent_PlayNextAnimationEvent[i] = aryOfSoulBallRoot[i].GetComponent<PlayNextAnimationEvent>();
+        for (byte i = 0; i < aryOfSoulStone.Length; i++)
+        {
+            aryOfSoulStone[i].Bind(m_objectList[IndexOfSoulBall_01 + i]);
         }
 
         // Relies on result objects occupying slots 0 to 6.
@@ -243,24 +303,23 @@
     {
         // For each stone, the container plays its return clip while the ball body plays the entry
         // clip and then queues standby.
-        for (byte i = 0; i < 3; i++)
-        {
-            m_objectList[IndexOfSoulBall_01 + i].animation.Play(MoveToDefault[i]);
-            aryOfSoulBallRoot[i].animation.Play(BallInto);
-            aryOfSoulBallRoot[i].animation.PlayQueued(BallStanby);
+        for (byte i = 0; i < aryOfSoulStone.Length; i++)
+        {
+            aryOfSoulStone[i].PlayMoveToDefault();
+            aryOfSoulStone[i].PlayInto(BallStanby);
         }
     }
 
     public void ShowOutBall()
     {
-        for (byte i = 0; i < 3; i++)
+        for (byte i = 0; i < aryOfSoulStone.Length; i++)
         {
             // The selected stone is skipped only while isEnterDrawSoulCard is true. Otherwise all
             // three play the out clip.
             if (i == IndexOfStoneBeClick && isEnterDrawSoulCard)
                 continue;
 
-            aryOfSoulBallRoot[i].animation.Play(BallOut);
+            aryOfSoulStone[i].BallAnimation.Play(BallOut);
         }
     }
 
@@ -270,24 +329,23 @@
         // The move and bomb_02 below still use IndexOfStoneBeClick.
         if (isTenDrawAgain)
         {
-            aryOfSoulBallRoot[2].animation.Play(BallInto);
-            aryOfSoulBallRoot[2].animation.PlayQueued(BallBomb_01);
+            aryOfSoulStone[2].PlayInto(BallBomb_01);
         }
         else
         {
-            aryOfSoulBallRoot[IndexOfStoneBeClick].animation.Play(BallBomb_01);
-        }
-
-        m_objectList[IndexOfSoulBall_01 + IndexOfStoneBeClick].animation.Play(MoveToUsed[IndexOfStoneBeClick]);
+            StoneBeClick.BallAnimation.Play(BallBomb_01);
+        }
+
+        StoneBeClick.PlayMoveToUsed();
         // Queued, so it starts after bomb_01 ends.
-        aryOfSoulBallRoot[IndexOfStoneBeClick].animation.PlayQueued(BallBomb_02);
+        StoneBeClick.BallAnimation.PlayQueued(BallBomb_02);
     }
     #endregion
 
     #region Soul Draw Card's Animation
     public Animation GetNowSoulBallAnimation()
     {
-        return aryOfSoulBallRoot[IndexOfStoneBeClick].animation;
+        return StoneBeClick.BallAnimation;
     }
 
     /// <summary>
@@ -301,7 +359,7 @@
         PlayBackGroundAnimation();
 
         Animator cShowTarget = m_objectList[(byte)eObjName.pishow].GetComponent<Animator>();
-        PlayNextAnimationEvent cNextAnimCompoent = aryOfBallRootComponent_PlayNextAnimationEvent[IndexOfStoneBeClick];
+        PlayNextAnimationEvent cNextAnimCompoent = StoneBeClick.NextAnimation;
         AnimationFinishedEvent cBackGouundCompoent = aryOfResultAnimationGameObjComponent_AnimationFinishedEvent[IndexOfAnimateDrawResult];
 
         if (cShowTarget == null)
@@ -326,7 +384,7 @@
 
         cShowTarget.Play(PiShow_Draw_Animation_Name);
 
-        aryOfSoulBallRoot[IndexOfStoneBeClick].animation.Play(BallBomb_03);
+        StoneBeClick.BallAnimation.Play(BallBomb_03);
 
         cNextAnimCompoent.animationObj = m_objectList[IndexOfAnimateDrawResult];
         cNextAnimCompoent.animationName = ResultAnimation[IndexOfAnimateDrawResult];
@@ -341,7 +399,7 @@
     /// </summary>
     public void StopDrawCardAnimation()
     {
-        aryOfBallRootComponent_PlayNextAnimationEvent[IndexOfStoneBeClick].animationName = null;
+        StoneBeClick.NextAnimation.animationName = null;
         m_objectList[IndexOfAnimateDrawResult].SetActive(Switch.Close);
 
         DrawFinisheHandler();
